When two sample draws are combined and one of them lets the player name a gem and take every matching card, the combined draw treats that choice as a single ordinary pick. The bot then undervalues such abilities whenever they are part of a larger plan, because it expects one card where the player would get several. A combined draw should keep the gem choice as its own decision over its own cards, both in the expected number of cards and in the possible ways to pick. Combining draws that have only numeric limits should behave as it does now.

The trouble sits in Combine. It pours the pickable cards of both draws into one list and then merges the limits, and a negative limit, which is how a gem-naming draw is marked, simply bumps the combined limit by one. The comment there says so openly: limits 2 and -1 combine to 3. After that the combined draw has no memory that some of its cards were to be taken all together by gem, so everything downstream sees an ordinary numeric pick over a mixed pile.

Take a first draw that picks 2 of 3 cards and a second that names a gem over 5 cards, where the most common gem is on 4 of them. Today the result has limit 3 over 8 cards, so Count gives 3, and the pick sets are triples from the mixed pile. Some of those triples contain no card from the first draw at all, which the real abilities never allow. With the new code the limit stays 2 over 3 cards, the gem choice stands apart, and Count gives 2 plus 4, which is 6.

The simplest mix shows the same thing. Two cards that are kept automatically, combined with that same gem choice, give limit 1 over 5 cards today, so Count is 3 and each pick set holds a single card. Afterwards the numeric part is limit 0 over no cards, which contributes one empty set, and the gem choice contributes one set per gem. Count becomes 6, matching what the player could really take.

I considered letting the combined draw stay in name-choosing mode when the other side has nothing to pick. That is smaller, but it only covers the second example and still goes wrong as soon as both sides offer a choice. Keeping the gem choice as a small SampleDraw of its own inside the combined one covers both. It also lets me reuse what a name-choosing draw already knows about itself, its Count and its pick sets, instead of writing the gem logic a second time.

So Combine hands each side to a helper. A side with a limit of zero or more adds its cards and its limit as before; a negative one becomes a nested draw built with Pick. Since Pick copies the cards into a fresh list, later changes to the source draw do not leak in. The automatic cards stay on the combined draw only, because the bot reads autoCards directly and joins it with each pick set; putting them in the nested draw too would count them twice. Nested draws are also carried over from either side, so combining a combined draw again loses nothing.

PossiblePickSets now starts from the sets of the numeric part and crosses them with the sets of every nested gem choice. With no nested choice the loop does nothing and the same sequence comes back, so plain draws are unaffected. The crossing uses SelectMany, so sets are produced only as they are asked for. That matters because the bot takes only a capped number of them. One consequence is that the gem choice varies fastest: under a very low cap the bot may see only the first numeric pick with each gem. I accept that, but the cap is worth checking against the number of gems.

Code that reads pickLimit or pickableCards from a combined draw will notice the difference, since the nameable cards no longer appear there. The bots probably go through PossiblePickSets instead, though that still has to be checked. A card sampled on both sides can still turn up twice in one result, just as it can in the merged list today, and I leave that alone.

Tests should pin both examples above for Count, and check that each set in the first one holds exactly 2 cards from the numeric side plus all cards of one gem from the other. I would also cover two gem choices combined together, a three-way combination in either nesting order, and two numeric draws with limits 2 and 3 still giving 5 over the joined cards.

@@ -13,11 +13,15 @@
     public List<Card> pickableCards;
     public int pickLimit;
     public const int specialPickChooseName = -1;
+    // Name-choosing draws that were combined into this one. Each is a separate choice of gem over
+    // its own cards, made in addition to the picks from pickableCards.
+    private readonly List<SampleDraw> nameDraws;
 
     public SampleDraw()
     {
       autoCards = new();
       pickableCards = new();
+      nameDraws = new();
     }
 
     public int Count
@@ -37,7 +41,9 @@
           return autoCards.Count + maxBestChoice;
         }
         // Picks are capped by the cards available. A limit of 3 with 2 pickable cards adds 2.
-        return autoCards.Count + System.Math.Min(pickLimit, pickableCards.Count);
+        // Every combined name choice then adds the cards of its own best gem.
+        return autoCards.Count + System.Math.Min(pickLimit, pickableCards.Count)
+          + nameDraws.Sum(draw => draw.Count);
       }
     }
 
@@ -45,6 +51,19 @@
     /// All possible permutations of ways to fill this draw
     /// </summary>
     public IEnumerable<IEnumerable<Card>> PossiblePickSets()
+    {
+      IEnumerable<IEnumerable<Card>> pickSets = PossibleOwnSets();
+      // Pair every set so far with every gem that each combined name choice could take.
+      foreach (var nameDraw in nameDraws)
+      {
+        pickSets = pickSets.SelectMany(
+          picks => nameDraw.PossiblePickSets(),
+          (picks, named) => picks.Concat(named));
+      }
+      return pickSets;
+    }
+
+    private IEnumerable<IEnumerable<Card>> PossibleOwnSets()
     {
       if (pickLimit == specialPickChooseName) return PossibleNameSets();
       // When every pickable card fits within the limit there is only one way to pick: take them
@@ -96,18 +115,29 @@
       SampleDraw newDraw = new SampleDraw();
       newDraw.autoCards.AddRange(first.autoCards);
       newDraw.autoCards.AddRange(second.autoCards);
-      newDraw.pickableCards.AddRange(first.pickableCards);
-      newDraw.pickableCards.AddRange(second.pickableCards);
-
-      // A name-choosing limit counts as one pick, so a combined draw never ends up in
-      // name-choosing mode. Limits 2 and -1 combine to 3.
-      if (first.pickLimit >= 0) newDraw.pickLimit += first.pickLimit;
-      else newDraw.pickLimit++;
-
-      if (second.pickLimit >= 0) newDraw.pickLimit += second.pickLimit;
-      else newDraw.pickLimit++;
+      newDraw.AddPicks(first);
+      newDraw.AddPicks(second);
 
       return newDraw;
     }
+
+    /// <summary>
+    /// Take over the picks of another draw. Numeric limits add up over the joined cards, while a
+    /// name choice stays a separate choice over its own cards.
+    /// </summary>
+    private void AddPicks(SampleDraw other)
+    {
+      nameDraws.AddRange(other.nameDraws);
+      if (other.pickLimit >= 0)
+      {
+        pickableCards.AddRange(other.pickableCards);
+        pickLimit += other.pickLimit;
+      }
+      else
+      {
+        // The automatic cards are left out here, since Combine already adds them.
+        nameDraws.Add(Pick(other.pickableCards, specialPickChooseName));
+      }
+    }
   }
 }
